Handlers of the combo box collection change event cannot ask the args one simple question: what was there before, and what is there now? For a deletion the removed item arrives as the new item while the old item is null, so every handler has to branch on the action type and know this quirk. The args should offer the item as it was before the change and as it is after it, with the same meaning for additions, deletions and edits. Existing handlers and callers must keep getting exactly what they get today.

The args carry three things: an action type, a new item and an old item. The names suggest a before and after pair, but the two-argument constructor breaks that reading. It sets the old item to null whatever the action is, and its own comment says that for ItemDeleted the new item holds the item that was removed. So the data is all there, but its meaning depends on a second property, and a handler that trusts the names gets a deletion backwards.

The collection raises ItemAdded and ItemDeleted through the two-argument constructor and ItemEdited through the three-argument one. On the receiving side, a form in the program switches on ActionType and takes its old value from OldItem in one place and from NewItem in another. The translation from action to before and after therefore lives in the handler, and each further handler would probably have to repeat it. The args know the action and both items, so they are the natural place to settle it once.

The obvious shortcut is to correct the deletion itself, putting the removed item into OldItem and leaving NewItem null. I reject that, because a handler that reads NewItem.Value on a deletion would then hit a null reference. NewItem and OldItem have to keep their present contents, quirk included. What I want is a second pair of read-only properties, ItemBeforeChange and ItemAfterChange, whose meaning does not vary with the action: an item that does not exist on one side of the change is null on that side, and nothing else is implied.

I work the pair out in the constructor and store it in readonly fields. The class comment on its fields already promises that references are fixed at construction so that one handler cannot swap what a later one sees, and the new references should fall under the same promise. Computing them inside the getters would also be stable, since the inputs are readonly, but a single switch in one constructor keeps the rule for both sides together instead of splitting it over two getters. The field comment speaks of both references, so it has to speak of all of them.

Two constructors that each fill the fields would need the same switch twice. I let the shorter one chain to the longer one with null as the old item. The outcome for the three existing fields is the same as now: the new item and action type are the arguments, and the old item is null. The comments in the shorter constructor still hold in substance, but the warning about checking OldItem should say that ItemBeforeChange already covers the deletion case.

Take a deletion of an item A, raised with ItemDeleted and A. Under the present lines NewItem is A and OldItem is null, so reading the pair as before and after says that A has just appeared. Under the new lines those two are unchanged, while ItemBeforeChange is A and ItemAfterChange is null. For an edit raised with ItemEdited, a new item B and an old item A, ItemBeforeChange is A and ItemAfterChange is B, matching OldItem and NewItem. For an addition of A, the before side is null and the after side is A.

Some combinations are legal although the collection does not use them. ItemDeleted with an explicit old item should prefer that item as the before side, since the caller has named it, and fall back to the new item only when the old one is null. ItemAdded with a stray old item still gives a null before side, because an added item has no predecessor. ItemEdited through the two-argument constructor leaves the before side null, as the earlier item is simply unknown there; inventing one from the new item would be wrong.

ItemEdited goes through the default branch, which takes the two items as they are. That branch also catches any other action value, so the constructor never throws where it does not throw today. The plain old and new reading is the least surprising choice for such a value.

A test should pin both new properties for each of the three actions, built with the constructor the collection uses for it, and the deletion with an explicit old item as well. Equally important is to assert in the same cases that NewItem, OldItem and ActionType keep their present values, above all that NewItem is still the removed item on a deletion. Handlers can move to the new pair whenever it suits them, and nothing forces them to.

@@ -4,16 +4,19 @@
 namespace Cysalix.Controls.ComboBox.Data
 {
     /// <summary>
-    /// Combo Box item value changed event args. Holds a reference to the old and new items where applicable
+    /// Combo Box item value changed event args. Holds a reference to the old and new items where applicable,
+    /// and to the item as it stands before and after the change, with the same meaning for every action
     /// </summary>
     public class ComboBoxCollectionChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both item references are fixed at construction, so a handler cannot swap the items seen
+        /// All item references are fixed at construction, so a handler cannot swap the items seen
         /// by later handlers of the same event.
         /// </summary>
         private readonly ComboBoxRowItem newItem;
         private readonly ComboBoxRowItem oldItem;
+        private readonly ComboBoxRowItem itemBeforeChange;
+        private readonly ComboBoxRowItem itemAfterChange;
         private readonly ComboBoxCollectionChangedType actionType;
 
         #region Public Properties
@@ -40,6 +43,23 @@
         {
             get { return actionType; }
         }
+
+        /// <summary>
+        /// Item as it stands before the change. Null for ItemAdded, the removed item for ItemDeleted
+        /// and the old item for ItemEdited
+        /// </summary>
+        public ComboBoxRowItem ItemBeforeChange
+        {
+            get { return itemBeforeChange; }
+        }
+
+        /// <summary>
+        /// Item as it stands after the change. Null for ItemDeleted, otherwise the new item
+        /// </summary>
+        public ComboBoxRowItem ItemAfterChange
+        {
+            get { return itemAfterChange; }
+        }
         #endregion
 
         /// <summary>
@@ -55,6 +75,23 @@
             this.newItem = newItem;
             this.oldItem = oldItem;
             this.actionType = actionType;
+
+            switch (actionType)
+            {
+                case ComboBoxCollectionChangedType.ItemAdded:
+                    itemBeforeChange = null;
+                    itemAfterChange = newItem;
+                    break;
+                case ComboBoxCollectionChangedType.ItemDeleted:
+                    // The removed item usually arrives as the new item
+                    itemBeforeChange = oldItem ?? newItem;
+                    itemAfterChange = null;
+                    break;
+                default:
+                    itemBeforeChange = oldItem;
+                    itemAfterChange = newItem;
+                    break;
+            }
         }
 
         /// <summary>
@@ -63,14 +100,12 @@
         /// <param name="actionType">Action that the combo box is taking. Add, Edit, Delete</param>
         /// <param name="newItem">New item that is changing</param>
         public ComboBoxCollectionChangedEventArgs(ComboBoxCollectionChangedType actionType, ComboBoxRowItem newItem)
+            : this(actionType, newItem, null)
         {
             // Used for ItemAdded and ItemDeleted, where there is no previous item. For
             // ItemDeleted, NewItem holds the item that was removed.
-            this.newItem = newItem;
-            // Stays null here, so handlers must check OldItem before using it unless ActionType is
-            // ItemEdited.
-            oldItem = null;
-            this.actionType = actionType;
+            // OldItem stays null here, so handlers must check it before using it unless ActionType is
+            // ItemEdited. ItemBeforeChange gives the removed item for ItemDeleted.
         }
     }
 }
